Migrating the old custom title settings file from the app data directory is not final today. A legacy file with custom content stays where it is after being copied. If the plugin's settings file is later reset to the default content, the next start copies the stale legacy text back over it. When both files hold different custom text, the legacy file is ignored on every start without any notice. Migration should happen once and stay done, while keeping the legacy content recoverable. A legacy file that differs from the default only in line endings or trailing whitespace should count as default.

The constructor takes one snapshot of the app settings. It builds the jump list retriever and the title retriever and registers the title retriever. It then calls CopyFileIfNewer with the path of CustomTitle.txt in currentSettings.DataDirectory as the source and _titleRetreiver.SettingsFilePath as the target. After that, CreateBackupFileIfMissing writes the default content if nothing exists at the target. The CopyFileIfNewer name suggests a date comparison, but its summary says it decides by content. It returns when the source is missing. It deletes the source when its text equals CustomTitleRetreiver.DefaultFileContent. Otherwise it copies the source when the target is missing, or deletes and recopies the target when the target holds exactly the default content.

In no branch where the source has custom content does the source go away. The method therefore runs the same decision on every start, for as long as that old file sits in the data directory. That is harmless only while the target keeps custom content. Take a legacy file containing "custom A" and a target that is missing. On the first start, "custom A" is copied and the legacy file stays. Suppose the user later decides the old rules are unwanted and restores the settings file to the default text. On the next start the target equals the default content again, so the method deletes it and copies "custom A" back. The user's reset is undone by a file they probably no longer know exists.

The opposite case is quieter but just as wrong. The target holds custom text "custom B" and the legacy file holds "custom A". The method then does nothing: no copy, no log line, and the legacy file is kept. Its content is never applied and never surfaces, and the same comparison runs again on the next start.

The comparison itself is exact string equality against DefaultFileContent. A legacy file that was opened and saved by an editor may have had its line endings converted, or gained a trailing newline. If DefaultFileContent uses bare line feeds and the file on disk now has carriage return plus line feed, the text no longer compares equal. The file is then treated as custom. It gets copied over a default target, and it is never deleted as the default-content branch intends. The same exact comparison decides whether the target is "only default" and may be overwritten.

I want the migration to be a one-time step. Whenever the legacy file had custom content and the decision about it has been made, the file should leave the path the constructor looks at. That covers three outcomes: copied to a missing target, copied over a default target, or not applied because the target has its own text. Deleting it would be the simplest fix. But in the conflict case the legacy text is the only copy of rules the user once wrote, and throwing it away is worse than today's behaviour. So I rename it next to itself with a ".migrated" suffix. If that name is taken, because an earlier migration already retired a file there, I add a counter: ".migrated.1", ".migrated.2", and so on, until a free name is found. Nothing is overwritten, and the content stays recoverable by hand.

Timestamps could also decide which file wins, as the old method name suggests. But the summary already states that content decides and not dates. A timestamp check would also not stop the resurrection: a reset settings file is newer than the legacy one, yet the next start would still compare again. Retiring the source is what makes the step final.

To make the default-content checks tolerant, I add IsDefaultContent. It compares both sides after passing them through NormalizeContent. That helper turns carriage return plus line feed and lone carriage returns into line feeds, then trims trailing whitespace from the end of the text. It uses the null-conditional operator, so a null DefaultFileContent normalizes to null instead of throwing. That operator already appears in Dispose. Whitespace inside the text or at the ends of earlier lines is still significant, so a file that differs in real rules is never mistaken for the default. The legacy check and the target check both go through this helper. Then a CRLF copy of the default is deleted as intended, and a CRLF default target may still be replaced by real legacy content.

The method gets a name that says what it does, MigrateLegacySettingsFile, with parameters legacyFile and settingsFile. It is private, so nothing outside depends on the old name. The literal "CustomTitle.txt" moves into a constant next to the suffix constant, so the file name and the retired name are defined together. The file header comment says the legacy file "is carried over" and needs a clause saying it is then moved aside. The method summary is rewritten to describe the normalization and the retirement.

For the copy over a default target I replace the delete-then-copy pair with File.Copy using overwrite set to true. With the old pair, a failure between the delete and the copy would leave no settings file. CreateBackupFileIfMissing would then quietly write the default, and the legacy file would remain to be tried again. One overwriting copy either succeeds or leaves the old target untouched. In the conflict case I also compare the raw texts. If the target already equals the legacy text, the migration evidently happened before, so the legacy file is retired without the debug line about the kept settings file. If they differ, a debug line names the kept settings file before the legacy one is retired.

The order of operations matters for failure handling. The retirement runs only after the copy has succeeded, and all of it stays inside the existing try block that logs through Log.Exception. If the copy throws, the legacy file is still in place and the next start tries again, as it does today. If the rename throws after a successful copy, the settings file already holds the legacy content. On the next start, the target then equals the legacy text and the retirement is attempted again without copying. The new debug lines pass a single argument, the same way the existing Log.Debug call does.

Two edge cases remain. A legacy file that equals the default after normalization is deleted, not renamed, as before, since there is nothing worth keeping. A missing legacy file still returns at once. CreateBackupFileIfMissing is unchanged and still runs afterwards, so a missing target still ends up with the default content.

With the same inputs as before, the new code gives different results. Legacy "custom A" with a missing target: the first start copies it and renames the legacy file to CustomTitle.txt.migrated. After the user resets the settings file to the default, the next start finds no legacy file and leaves the reset in place. Legacy "custom A" with target "custom B": the target stays "custom B", a debug line is logged, and "custom A" now lives in CustomTitle.txt.migrated instead of being rechecked forever. A legacy file that is the default text with carriage return line feed endings is now deleted rather than copied.

Tests should pin down these outcomes. The legacy file is gone from its path after each of the three custom-content branches, and a ".migrated" file exists with unchanged content. A second retirement picks ".migrated.1". A target reset to default survives a second construction. A default-content legacy file that differs only in line endings or trailing whitespace is deleted without touching the target. A target whose own text matches the legacy text is left byte-for-byte as it was.

@@ -2,8 +2,9 @@
  * Plugin entry point that wires custom title lookup into the host. It creates a
  * JumpListRecentFileRetriever, hands it to a CustomTitleRetreiver registered as the
  * IDocumentRetreiver service, and prepares that retriever's settings file. A CustomTitle.txt with
- * custom content in the app data directory is carried over, and a default settings file is written
- * if none exists. Jump list checking follows the PauseAutoJumpListDocumentCheck setting at startup
+ * custom content in the app data directory is carried over once and then renamed aside, so it is
+ * never applied again, and a default settings file is written if none exists. Jump list checking
+ * follows the PauseAutoJumpListDocumentCheck setting at startup
  * and on every settings change until Dispose.
  */
 using System;
@@ -23,6 +24,9 @@
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _appSettingsSubscription;
 
+        private const string LegacySettingsFileName = "CustomTitle.txt";
+        private const string RetiredFileSuffix = ".migrated";
+
         public PluginRegistrator(GlobalAppSettings appSettings,
               IServiceRegistry serviceRegistry,
               PluginContext pluginContext)
@@ -41,8 +45,8 @@
 
             // Migration comes first; a default file is then written only if nothing exists at the
             // settings path afterwards.
-            CopyFileIfNewer(
-                Path.Combine(currentSettings.DataDirectory, "CustomTitle.txt"),
+            MigrateLegacySettingsFile(
+                Path.Combine(currentSettings.DataDirectory, LegacySettingsFileName),
                 _titleRetreiver.SettingsFilePath);
             CreateBackupFileIfMissing(_titleRetreiver.SettingsFilePath);
 
@@ -64,38 +68,57 @@
         }
 
         /// <summary>
-        /// Decides by file content, not by dates. Source missing: nothing happens. Source equal to
-        /// the default content: the source is deleted and the target is left alone. Otherwise the
-        /// source is copied when the target is missing or holds only the default content; a target
-        /// with its own text is kept. Errors are logged and swallowed so construction continues.
-        /// </summary>
-        private void CopyFileIfNewer(string existingFile, string backupFile)
+        /// Decides by file content, not by dates; text that differs from the default only in line
+        /// endings or trailing whitespace at its end counts as default. Legacy file missing: nothing
+        /// happens. Legacy file equal to the default content: it is deleted and the settings file is
+        /// left alone. Otherwise the legacy file is copied when the settings file is missing or holds
+        /// only the default content; a settings file with its own text is kept. In every case where
+        /// the legacy file had custom content it is then renamed aside, so it is never applied again
+        /// on a later start. Errors are logged and swallowed so construction continues.
+        /// </summary>
+        private void MigrateLegacySettingsFile(string legacyFile, string settingsFile)
         {
             try
             {
-                if (!File.Exists(existingFile))
+                if (!File.Exists(legacyFile))
                 {
                     return;
                 }
 
-                if (File.ReadAllText(existingFile) == CustomTitleRetreiver.DefaultFileContent)
-                {
-                    File.Delete(existingFile);
+                var legacyContent = File.ReadAllText(legacyFile);
+
+                if (IsDefaultContent(legacyContent))
+                {
+                    File.Delete(legacyFile);
+                    return;
+                }
+
+                if (!File.Exists(settingsFile))
+                {
+                    EnsureDirectoryExists(settingsFile);
+                    File.Copy(legacyFile, settingsFile);
+
+                    Log.Debug("Legacy custom title settings migrated to {0}", settingsFile);
                 }
                 else
                 {
-                    if (!File.Exists(backupFile))
+                    var settingsContent = File.ReadAllText(settingsFile);
+
+                    if (IsDefaultContent(settingsContent))
                     {
-                        EnsureDirectoryExists(backupFile);
-                        File.Copy(existingFile, backupFile);
+                        File.Copy(legacyFile, settingsFile, true);
+
+                        Log.Debug("Legacy custom title settings migrated to {0}", settingsFile);
                     }
-                    else
-                        if (File.ReadAllText(backupFile) == CustomTitleRetreiver.DefaultFileContent)
-                        {
-                            File.Delete(backupFile);
-                            File.Copy(existingFile, backupFile);
-                        }
-                }
+                    else if (settingsContent != legacyContent)
+                    {
+                        Log.Debug("Custom title settings in {0} kept, legacy content not applied", settingsFile);
+                    }
+                }
+
+                // Only reached once the settings file holds its final content; a failed copy leaves
+                // the legacy file in place so the next start tries again.
+                RetireLegacyFile(legacyFile);
             }
             catch (Exception exception)
             {
@@ -139,6 +162,46 @@
         }
 
         /// <summary>
+        /// Line endings are unified and trailing whitespace at the end is ignored; everything else
+        /// must match the default content exactly.
+        /// </summary>
+        private static bool IsDefaultContent(string content)
+        {
+            return NormalizeContent(content) == NormalizeContent(CustomTitleRetreiver.DefaultFileContent);
+        }
+
+        private static string NormalizeContent(string content)
+        {
+            return content?.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
+
+        /// <summary>
+        /// Moves the legacy file next to itself under a free name, so its content stays recoverable
+        /// but it is no longer picked up at startup.
+        /// </summary>
+        private static void RetireLegacyFile(string legacyFile)
+        {
+            var retiredFile = GetRetiredFilePath(legacyFile);
+            File.Move(legacyFile, retiredFile);
+
+            Log.Debug("Legacy custom title settings moved to {0}", retiredFile);
+        }
+
+        private static string GetRetiredFilePath(string legacyFile)
+        {
+            var candidate = legacyFile + RetiredFileSuffix;
+            var counter = 1;
+
+            while (File.Exists(candidate))
+            {
+                candidate = legacyFile + RetiredFileSuffix + "." + counter;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Settings callbacks are stopped before the title retriever is disposed.
         /// </summary>
         public void Dispose()
